When the same ZALRANEX assembly sits in more than one folder of a deployment, the version list shows only the copy whose path sorts first, and every other copy is dropped silently. A deployment can hold two different builds of the same component, for example one in the main folder and an older one in a plugin folder. That is exactly what someone looking at the version list needs to spot, and today it is invisible. Each component entry should also say which other versions were found in other copies, so a mixed deployment stands out.

Today `Find` walks every .dll and .exe under the directory in path order. It reads the assembly name and skips anything that does not start with the prefix. It then uses a case-insensitive `HashSet<string>` called `seen` to drop any assembly whose name was already reported. The check runs before `FileVersionInfo.GetVersionInfo` is called, so a second copy is thrown away without its version ever being read. The result is stable, because the path sort picks the winner, but it throws away the one fact that matters in a mixed deployment: whether the copies agree.

Take a tree with `app\ZALRANEX.dll` carrying product version "2.1.0" and `plugins\ZALRANEX.dll` carrying "2.0.3". The app path sorts first, so today the list holds one entry, ZALRANEX 2.1.0, and nothing hints that an older build is also present. With the new lines the entry is still ZALRANEX 2.1.0, but `OtherVersions` holds "2.0.3" and `HasMismatch` is true. If both copies carry "2.1.0", the entry looks exactly as it does today, with an empty `OtherVersions` and `HasMismatch` false.

I keep the single entry per name rather than listing every copy as its own row. The deduplication is deliberate and documented, and a caller that builds an about box or a support dump from this list should keep getting one row per component in the same order. The extra information goes onto the existing `ComponentVersion` instead. The constructor signature stays as it is, so any code that builds one keeps compiling. The reported `Version` is chosen the same way as before: product version when it is not blank, otherwise the metadata version.

To attach later copies to the first one, `seen` becomes a `Dictionary<string, ComponentVersion>` with the same `OrdinalIgnoreCase` comparer. Names that differ only in case still count as one component, as the existing comment says. The version calculation moves above the duplicate check so it can be compared. When the name is already known, the version goes to an internal `AddOtherVersion` on the stored entry. That method ignores a version equal to the reported one and ignores repeats, so three copies at "2.0.3" produce one "2.0.3". The comparison is ordinal. "2.1.0" and "2.1.0+abc" count as different, which is right, because they are different product version strings from different builds.

Keeping `AddOtherVersion` internal means callers only see a read-only list. The class stays effectively immutable from outside. Only code inside this assembly can add to the list.

One behaviour shifts slightly and is worth noting. A duplicate copy now has its version resource read. If that read throws something other than `BadImageFormatException`, the existing catch logs a warning and the scan moves on, where before the copy was skipped silently. That only adds a log line for a file the scan genuinely could not read. It cannot empty or reorder the list, because the first copy was already added. The order of `OtherVersions` follows the path sort, so it is deterministic for a given tree.

The final `OrderBy` on `Name` is untouched, and the entries in it are the same objects the dictionary holds. Versions added to them after they were placed in `components` are therefore visible in the returned list. The comments on `seen` and on the duplicate check need new wording, since they now describe remembering the first entry rather than merely skipping repeats.

A test should build a temporary folder tree with two copies of the same test assembly stamped with different product versions. It should assert a single entry whose `Version` comes from the path that sorts first and whose `OtherVersions` holds exactly the other version. It should also check two identical copies, which must give an empty list and `HasMismatch` false. A case-only name difference across folders should still merge into one entry, and a third copy repeating a known version must not add a duplicate.

@@ -18,10 +18,36 @@
         /// </summary>
         public string Version { get; }
 
+        private readonly List<string> otherVersions = new List<string>();
+
+        /// <summary>
+        /// The versions found in other copies of the same assembly that differ from
+        /// <see cref="Version"/>, in path order and without repeats. Empty when there is only one
+        /// copy or every copy agrees.
+        /// </summary>
+        public IReadOnlyList<string> OtherVersions => otherVersions;
+
+        /// <summary>
+        /// True when copies of this assembly in different folders carry different versions.
+        /// </summary>
+        public bool HasMismatch => otherVersions.Count > 0;
+
         public ComponentVersion(string name, string version)
         {
             Name = name;
             Version = version;
+        }
+
+        /// <summary>
+        /// Records the version of another copy of this assembly. Versions equal to the reported
+        /// one, or already recorded, are ignored.
+        /// </summary>
+        internal void AddOtherVersion(string version)
+        {
+            if (!string.Equals(version, Version, StringComparison.Ordinal) && !otherVersions.Contains(version))
+            {
+                otherVersions.Add(version);
+            }
         }
     }
 
@@ -44,8 +70,9 @@
         {
             var components = new List<ComponentVersion>();
             // Names are compared case-insensitively, so "zalranex.dll" and "ZALRANEX.dll" in different
-            // folders count as one component.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // folders count as one component. Each name maps to the entry already reported for it, so
+            // later copies can note a differing version on it.
+            var seen = new Dictionary<string, ComponentVersion>(StringComparer.OrdinalIgnoreCase);
 
             // The paths are sorted before the scan so that, when one assembly sits in several
             // folders, the copy whose path sorts first is always the one reported, whatever order
@@ -63,18 +90,24 @@
                         continue;
                     }
 
-                    // The same assembly can sit in more than one folder; report it once.
-                    if (!seen.Add(name.Name))
+                    // ProductVersion can be null or blank when the file has no version resource;
+                    // the metadata version is then used.
+                    var product = FileVersionInfo.GetVersionInfo(path).ProductVersion;
+                    var version = string.IsNullOrWhiteSpace(product)
+                        ? name.Version.ToString()
+                        : product;
+
+                    // The same assembly can sit in more than one folder; report it once, but keep
+                    // any differing version of a later copy on the entry already reported.
+                    if (seen.TryGetValue(name.Name, out var first))
                     {
+                        first.AddOtherVersion(version);
                         continue;
                     }
 
-                    // ProductVersion can be null or blank when the file has no version resource;
-                    // the metadata version is then used.
-                    var product = FileVersionInfo.GetVersionInfo(path).ProductVersion;
-                    components.Add(new ComponentVersion(name.Name, string.IsNullOrWhiteSpace(product)
-                        ? name.Version.ToString()
-                        : product));
+                    var component = new ComponentVersion(name.Name, version);
+                    seen.Add(name.Name, component);
+                    components.Add(component);
                 }
                 catch (BadImageFormatException) { /* Not a .NET assembly (a native DLL). */ }
                 catch (Exception ex)
